Screens that offer theme templates or work groups can narrow them only by type, owner, project or duty user. There is no way to ask for the entries whose name holds what the user typed, so each screen has to write its own search, with its own idea of case, spaces and failed requests. Let the full template listing, the listing by type and owner, and the work group listing each accept a name keyword. Case should not matter, several words should all have to match, and a blank keyword should keep everything. Existing calls must behave exactly as they do now.

The class gives three ways to list entries: every template, templates of one type for one owner, and work groups for a project and a duty user. None of them takes any text to look for in the name. The full listing joins the result for type 0 with the result for type 1 and hands back everything it received, so a caller with a search box gets the lot and has to sort it out alone.

The lack matters because the name is what a person sees and remembers. Callers already set name when they create a Sys_theme and read it back from the listings, so it is an ordinary string that is available on each returned entry. What is missing is one agreed rule for matching it, kept beside the requests whose results it applies to.

My first thought is to pass the keyword to the remote service. The header speaks of remote sys_theme endpoints, but nothing here suggests that they understand a name parameter. Sending one they ignore would return unfiltered lists that look like search results, which is worse than having no search. So I filter after the reply arrives, and the requests themselves stay as they are.

The second choice is how to expose it. Adding an optional parameter to the present methods would compile for most callers, but it changes signatures that already built code may bind to. Separate overloads leave every existing signature alone. Each new form takes the same arguments as the one it extends, with the keyword last, so the pairing is easy to guess.

Overload resolution deserves a check. The full listing gains a form with a single string, while the typed listing starts with an int, so GetThemeTemplate(0, "0") still binds to the two-argument method and GetThemeTemplate() to the empty one. The work group listing goes from two strings to three. No call that compiles today can slide over to a new method, because the argument counts differ.

For matching I want a plain substring test that ignores case. Ordinal comparison is right here: names are short labels, often Chinese with some Latin abbreviations mixed in, and a culture-sensitive search could give different answers on different machines. I keep the comparison in one constant near the base URL, so the rule is stated once and all three listings share it.

People also type more than one word. Treating the whole text as a single substring would make "技术 深挖" miss a template called 技术深挖, since the name holds no space. I therefore split the keyword on white space and require every piece to occur, in any order. Passing a null separator array to Split covers the full-width space as well, which is what a Chinese input method often produces.

Take the names 自我介绍, 项目经历 and 技术深挖 as the full listing. Today the only thing to call is GetThemeTemplate(), which returns all three, and a call with just "技术" does not compile. With the new form, GetThemeTemplate("技术") returns only 技术深挖. "深挖 技术" gives the same single entry, because both words occur in it, while "技术 项目" gives an empty list, as no name holds both.

Case shows the other half of the rule. For a template named "Java 基础", the keyword "java" finds it, since the comparison is OrdinalIgnoreCase and IndexOf returns 0. A caller who wrote a bare Contains on the present result would miss it, and that is exactly the sort of drift between screens that a shared rule avoids.

A blank keyword has to mean no narrowing, because an empty search box is the usual starting state. Null and the empty string return the listing untouched. A keyword made only of spaces splits into no words at all, so the check over words has nothing to reject and every entry passes. An entry with a null name is kept in those cases and dropped as soon as there is a real word to look for, since nothing can be found in it.

Failure needs care, because an empty list and a failed request must not look alike. The comment above the two AddRange calls says the typed overload returns null on any exception. The filter passes that null straight through, so a caller of the typed search can still tell the two apart. I would not turn it into an empty list, as that would report no matches when nothing was actually searched.

The full listing behaves differently: by that same comment, one failed request makes it throw. The keyword form calls it as it is, so it throws in the same situation. Making the joined listing tolerant of a half failure would be a separate decision that affects present callers, and I do not want to bring it in under the name of a search option. I note the throw in a comment inside the new method instead.

The header says that each method builds its own path and query, which will not hold for forms that merely narrow another listing. I reword it to speak of the methods that send a request, and add a sentence on the keyword forms. The class remark about holding no state besides the base URL remains true, since the comparison is a constant and the helpers are static. StringComparison and StringSplitOptions need the System namespace, so that import joins the others.

A test should pin down one match through each of the three listings, two words in swapped order, a difference in case, and a keyword with no match giving an empty list rather than null. It should also check that null, empty and all-space keywords keep every entry, that the order of the remaining entries follows the listing, and that a failed typed request still gives null. The existing assertions on the forms without a keyword should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Lists, creates, updates and deletes theme templates, and lists work groups, through the remote
- * sys_theme endpoints. Each method builds its path and query without the base, and the base is
- * prepended at the call. The parameterless GetThemeTemplate joins the type 0 and type 1 listings,
- * each requested with no owner.
+ * sys_theme endpoints. Each method that sends a request builds its path and query without the base,
+ * and the base is prepended at the call. The parameterless GetThemeTemplate joins the type 0 and
+ * type 1 listings, each requested with no owner. Every listing also has a form that takes a keyword
+ * as its last argument; it sends the same request and narrows the reply by name on this side.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using RecordSystem.Model;
@@ -21,6 +23,11 @@
         /// </summary>
         private string remoteUrl = ApplicationObject.RemoteUrl;
 
+        /// <summary>
+        /// How a keyword is compared with a name in every listing: case is ignored, culture is not used.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
        #region 标准方法
         /// <summary>
         /// 获得议题模板
@@ -34,6 +41,17 @@
             themeList.AddRange(this.GetThemeTemplate(0,null));
             themeList.AddRange(this.GetThemeTemplate(1,null));
             return themeList;
+        }
+
+        /// <summary>
+        /// 获得名称符合关键字的议题模板
+        /// </summary>
+        /// <param name="keyword">名称关键字，多个词以空白分隔，须全部出现；为空时不筛选</param>
+        /// <returns></returns>
+        public List<Sys_theme> GetThemeTemplate(string keyword)
+        {
+            // Throws like the parameterless listing when one of its two requests fails.
+            return FilterByName(this.GetThemeTemplate(), keyword);
         }
        
 
@@ -64,6 +82,18 @@
             return iSysTheme;
         }
         /// <summary>
+        /// 根据类型和拥有者获取名称符合关键字的议题模板
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="owner"></param>
+        /// <param name="keyword">名称关键字，多个词以空白分隔，须全部出现；为空时不筛选</param>
+        /// <returns>请求失败时返回 null，没有符合的模板时返回空列表</returns>
+        public List<Sys_theme> GetThemeTemplate(int type, string owner, string keyword)
+        {
+            return FilterByName(this.GetThemeTemplate(type, owner), keyword);
+        }
+
+        /// <summary>
         /// 获取工作组列表
         /// </summary>
         /// <param name="proid"></param>
@@ -89,6 +119,18 @@
                 return null;
             }
             return iSysTheme;
+        }
+
+        /// <summary>
+        /// 获取名称符合关键字的工作组列表
+        /// </summary>
+        /// <param name="proid"></param>
+        /// <param name="dutyuserid"></param>
+        /// <param name="keyword">名称关键字，多个词以空白分隔，须全部出现；为空时不筛选</param>
+        /// <returns>请求失败时返回 null，没有符合的工作组时返回空列表</returns>
+        public List<Sys_theme> GetWorkList(string proid, string dutyuserid, string keyword)
+        {
+            return FilterByName(this.GetWorkList(proid, dutyuserid), keyword);
         }
 
         /// <summary>
@@ -147,5 +189,42 @@
             
         }
         #endregion
+
+        #region 名称筛选
+        /// <summary>
+        /// 按名称关键字筛选列表，保持原有顺序
+        /// </summary>
+        /// <param name="themes">待筛选的列表</param>
+        /// <param name="keyword">名称关键字</param>
+        /// <returns></returns>
+        private static List<Sys_theme> FilterByName(List<Sys_theme> themes, string keyword)
+        {
+            // A null listing means the request failed; it stays null so that it is not taken for
+            // a search without matches.
+            if (themes == null || string.IsNullOrEmpty(keyword))
+                return themes;
+
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return themes.FindAll(theme => NameHoldsAll(theme.name, words));
+        }
+
+        /// <summary>
+        /// 名称是否包含全部关键词
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="words">关键词，没有关键词时任何名称都符合</param>
+        /// <returns></returns>
+        private static bool NameHoldsAll(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name == null || name.IndexOf(word, NameComparison) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
